In the reorder dialog, Up and Down move only one row per click, even when several rows are selected: the first selected row moves and the rest stay behind. Arranging a long item list therefore takes far too many clicks. Let users select several rows, for ID items and template items alike, and have Up and Down move all of them one step, keeping their order. Rows that reach the end of the list should wait there while the others close up behind them. The moved rows stay selected, and moving a single row works as it does today.

MoveItem takes its row from lsvItem.SelectedItems[0] and works with that one alone. It adds iMove to the row's index, gives up if the target is outside the list, and otherwise removes the row and inserts it again. Nothing after that looks at the rest of SelectedItems, so any other selected row is silently ignored.

This matters because the dialog exists only to put rows in order. Someone who wants a group of related items near the top has to carry each one up by itself, one step per click, and select the next one afterwards. When several rows are highlighted and Up is pressed, the sensible expectation is that all of them go up.

Take five rows A, B, C, D, E with B and D selected, and press Up. At present SelectedItems[0] is B at index 1, its target is 0, and the view becomes B, A, C, D, E. D is still highlighted but has not moved. A second press computes -1 for B and returns, so D is stuck for as long as B leads the selection.

What I want from the same input is B, A, D, C, E after the first press and B, D, A, C, E after the second. On the third press B and D are packed against the top and nothing changes. That turns a scattered selection into a block by repeated clicking, which is the gesture people need when they tidy a list.

The alternative is to refuse the whole move as soon as one selected row would leave the list. It is closer to the present bounds check and preserves the gaps between the rows. But it means a selected row at the edge blocks all the others, which is exactly the annoyance the present lines show on the second click. I prefer letting the edge row wait while the rest close up.

To get that, I keep a limit instead of testing against the fixed ends of the list. It starts at index 0 for Up and at the last index for Down. Each selected row that is not already at the limit moves one step, and then the limit becomes the place just behind where that row ended. A row sitting against a waiting row finds itself at the limit and waits too, so two selected rows never swap.

The order of processing is essential. With C and D selected and Down pressed, going from the top would move C past D, and then D would wait at the limit just behind C, and the view would end up as A, B, D, C, E. Starting from the bottom, D goes from index 3 to 4, C goes from 2 to 3, and the result is A, B, E, C, D. So the rows have to be handled from the side they are heading for: top first for Up, bottom first for Down.

I collect the rows in a small helper, GetSelectedRows, before anything moves. Walking lsvItem.SelectedItems directly while removing and inserting would mean iterating over a collection that changes underneath the loop. The helper walks lsvItem.Items, so the rows come out in view order by construction, and it reverses the list for Down. MoveItem then works on a plain list that the view can no longer disturb.

The remove-then-insert reasoning in the present comment still holds for each step, because the index is worked out before the removal. Moving one row shifts just the neighbour it passes, and that neighbour is never a selected row that still has to be handled. The indices of the later rows therefore stay right, and I can read Index fresh for each row inside the loop.

For a single row the outcome has to be the same as now. With one selected row the limit is simply the end of the list, so the row either moves one step or stays. If nothing moved at all, the method returns before it touches selection, scrolling or focus, just as the present bounds check does. After a real move the list still gets the focus, so repeated clicks keep working on the same rows.

Selection and scrolling need a little more care. Taking a row out of the view drops its highlight, which is why the present code sets Selected again; I do that for every row in the group. For scrolling I ensure the leading row is visible, because that is the edge the user is pushing towards, and with one row this is the same row as today. Since a group causes several removals and insertions, I wrap the loop in BeginUpdate and EndUpdate so the view repaints once.

Both constructors have to allow multiple selection, since the dialog serves ID items and template items through the same list view. A ListView allows it by default, but the form's layout code may turn it off, which still has to be checked. Setting MultiSelect in each constructor makes the behaviour independent of that. The main window's menu code and the template list form both construct the dialog with a data object and an image list, and those signatures do not change.

The OK step needs no change. As the header comment says, it rebuilds the held list from the view order, and each row carries its item in Tag, so it does not matter how many rows moved per click. The header comment and the MoveItem summary do need rewording, because they describe moving without mentioning a group, and the old summary says nothing happens whenever the target is outside the list. With a group, one row can be at the edge while others still move.

Tests should pin the two-row Up example through all three presses, the adjacent C and D case for Down, and a single row at either end staying put. They should also check that the whole group is still selected afterwards, and that pressing OK gives the held list the displayed order for both kinds of item. Existing tests that drive this dialog deserve a look: if one selects a second row without clearing the first, both rows now move. That is the requested behaviour, but such a test would probably have to clear the selection in between.

@@ -1,9 +1,10 @@
 /*
  * Reorders either the ID items of an ID record or the items of a template; the constructor used
  * decides which list field is set. Both constructors show a sorted copy in the list view, and each
- * row's Tag holds the item object itself. Up and Down only move rows in the view. OK then rebuilds
- * the held list in view order and renumbers sort numbers, so closing any other way leaves items
- * and list unchanged.
+ * row's Tag holds the item object itself. Several rows can be selected, and Up and Down move all
+ * of them one step in their present order; rows that reach the end of the list wait there while
+ * the others close up. Moving only touches the view. OK then rebuilds the held list in view order
+ * and renumbers sort numbers, so closing any other way leaves items and list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         {
             InitializeComponent();
             lsvItem.SmallImageList = imgList;
+            // 複数行をまとめて移動できるようにする
+            lsvItem.MultiSelect = true;
             m_lstIDItem = IDData.GetIDItemList();
 
             // 並び順で表示
@@ -45,6 +48,8 @@
         {
             InitializeComponent();
             lsvItem.SmallImageList = imgList;
+            // 複数行をまとめて移動できるようにする
+            lsvItem.MultiSelect = true;
             m_lstTmplItem = TmplData.GetTmplItemList();
 
             // 並び順で表示
@@ -55,21 +60,22 @@
             }
         }
 
-        // 選択項目を上へ
+        // 選択項目（複数可）を上へ
         private void btnUp_Click(object sender, EventArgs e)
         {
             MoveItem(-1);
         }
 
-        // 選択項目を下へ
+        // 選択項目（複数可）を下へ
         private void btnDown_Click(object sender, EventArgs e)
         {
             MoveItem(1);
         }
 
         /// <summary>
-        /// iMove is -1 for up and +1 for down. With no selection, or when the target falls outside
-        /// the list, nothing happens.
+        /// Moves every selected row one step; iMove is -1 for up and +1 for down. A row at the end
+        /// of the list, or right behind a selected row that waits there, stays where it is. With
+        /// no selection, or when no selected row can move, nothing happens.
         /// </summary>
         private void MoveItem(int iMove)
         {
@@ -77,22 +83,61 @@
             {
                 return;
             }
-            ListViewItem lsvItemSel = lsvItem.SelectedItems[0];
-            int iIndex = lsvItemSel.Index + iMove;
-            if (iIndex < 0 || iIndex >= lsvItem.Items.Count)
+            List<ListViewItem> lstSel = GetSelectedRows(iMove);
+            // iLimit is the furthest index the next row may take: first the end of the list, then
+            // the place right behind the row handled before it.
+            int iLimit = (iMove < 0) ? 0 : lsvItem.Items.Count - 1;
+            bool bMoved = false;
+            lsvItem.BeginUpdate();
+            foreach (ListViewItem lsvItemSel in lstSel)
+            {
+                int iIndex = lsvItemSel.Index;
+                if (iIndex != iLimit)
+                {
+                    // Remove then Insert at the index worked out before removal lands correctly
+                    // both ways: moving the row at 2 down inserts at 3, after the row that shifted
+                    // to 2; moving it up inserts at 1, before the old row 1.
+                    iIndex += iMove;
+                    lsvItem.Items.Remove(lsvItemSel);
+                    lsvItem.Items.Insert(iIndex, lsvItemSel);
+                    bMoved = true;
+                }
+                iLimit = iIndex - iMove;
+            }
+            lsvItem.EndUpdate();
+            if (!bMoved)
             {
                 return;
             }
-            // Remove then Insert at the index worked out before removal lands correctly both ways:
-            // moving the row at 2 down inserts at 3, after the row that shifted to 2; moving it up
-            // inserts at 1, before the old row 1.
-            lsvItem.Items.Remove(lsvItemSel);
-            lsvItem.Items.Insert(iIndex, lsvItemSel);
-            // Selecting, scrolling and refocusing the moved row lets repeated clicks keep moving
-            // the same item.
-            lsvItemSel.Selected = true;
-            lsvItemSel.EnsureVisible();
+            // Selecting the rows again, scrolling to the leading one and refocusing the list lets
+            // repeated clicks keep moving the same items.
+            foreach (ListViewItem lsvItemSel in lstSel)
+            {
+                lsvItemSel.Selected = true;
+            }
+            lstSel[0].EnsureVisible();
             lsvItem.Focus();
+        }
+
+        /// <summary>
+        /// Returns the selected rows starting from the side they move towards: top first for up,
+        /// bottom first for down. In that order no selected row ever passes another one.
+        /// </summary>
+        private List<ListViewItem> GetSelectedRows(int iMove)
+        {
+            List<ListViewItem> lstSel = new List<ListViewItem>();
+            foreach (ListViewItem lsvItemCur in lsvItem.Items)
+            {
+                if (lsvItemCur.Selected)
+                {
+                    lstSel.Add(lsvItemCur);
+                }
+            }
+            if (iMove > 0)
+            {
+                lstSel.Reverse();
+            }
+            return lstSel;
         }
 
         // 表示順をソート番号に書き込み、リストも同じ順にする
